On Windows the exporter trips over paths that name the same file but use different directory separators. An export target inside the project's data folder, written with forward slashes, is treated as lying outside it, so its relative path comes back as null. Selection has the same trouble: a pattern selected under one spelling is not recognised under the other, can be selected twice, and is dropped on reload. Paths that differ only in separators should count as the same file everywhere here, and deselecting a file should leave no entry for it. Returned relative paths should keep the caller's separators.

The clearest failure is in GetRelativePath. It tests whether fullPath starts with Application.dataPath followed by Path.DirectorySeparatorChar. Unity gives dataPath with forward slashes on every platform, while DirectorySeparatorChar is a backslash on Windows, so the prefix is a mixed string there. A path written entirely with forward slashes, which is the form Unity's own file dialogs give, can never match it. Neither can one written entirely with backslashes. The header comment says null means the target lies outside the data folder, so the result is not just missing but misleading.

Take dataPath C:/p/Assets and fullPath C:/p/Assets/Map/a.txt on Windows. The present prefix is C:/p/Assets\ and the path has a forward slash at that position, so the method returns null. With both sides brought to backslashes for the comparison, the root becomes C:\p\Assets\, twelve characters long, the path matches, and cutting twelve characters from the original fullPath gives Map/a.txt.

The selection code has the same root cause. IsSelected uses List.Contains, SetSelected uses Contains and Remove, and the Patterns setter drops entries with x == y, all of which compare text exactly. If C:/p/Assets\Map\a.txt is selected and a caller asks about C:/p/Assets/Map/a.txt, the answer is false today, and selecting the second spelling adds a second entry. Likewise, a list rebuilt with a differently written folder probably loses its whole selection, although every file is still there. After the change the question answers true, the second selection adds nothing, and the setter keeps the entry.

I want one definition of "same file" shared by all of these, so I add a small comparison helper on top of a helper that swaps AltDirectorySeparatorChar for DirectorySeparatorChar. Using those two constants rather than replacing backslashes outright matters on macOS and Linux, where a backslash is a legal character in a file name and both constants are a forward slash. The swap does nothing there, so two genuinely different files are never merged.

The alternative is to rewrite paths to one spelling as they are stored. I prefer not to, because Patterns and Selected are public and other code may compare or display those strings as they come. Selected is also serialized, so entries already saved would still need a tolerant comparison. Comparing leniently and storing what was given covers old data without touching it. For the same reason GetRelativePath cuts from the original fullPath: the swap is character for character, so the lengths agree, and a path that resolves today, such as C:/p/Assets\Map\a.txt, still gives Map\a.txt.

Deselection needs slightly more than a new comparison. Remove takes out only the first match, and a saved list may already hold two spellings of one file. If only one went, the file would still count as selected straight after being deselected. RemoveAll with the shared comparison clears them all. That also means exact duplicates, which a caller could put in through the public Selected list, now go together instead of one at a time.

A few edges should stay put. Contains tolerates a null pattern, so the comparison helper checks for null before swapping anything, and IsSelected(null) still does not throw. A sibling folder such as C:/p/AssetsOld is still rejected, because the root keeps its trailing separator. Differences in letter case remain differences, since the need here is only about separators. The existing tests build the component with AddComponent on a new GameObject, and nothing about that changes.

Tests should pin down GetRelativePath for dataPath joined to Map/a.txt with a forward slash, and null for a sibling folder. For the selection, a path built with each separator constant should be selected once, be recognised under the other spelling, and be gone after deselecting under either. Those selection cases only tell the old and new behaviour apart on Windows, where the two constants differ.

@@ -3,7 +3,8 @@
  * and exports the selection through PatternDatabase.Export. Load rebuilds Patterns from disk and,
  * through the private setter, drops selected entries that no longer exist. Export keeps the order
  * of Patterns and records the target path relative to dataPath, or null when the target lies
- * outside it.
+ * outside it. Paths that differ only in which of the platform's directory separators they use
+ * count as the same file.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -26,8 +27,8 @@
         private set
         {
             // Entries are full file paths. Any entry missing from the new array is removed before
-            // the array is replaced, and the rest keep their order.
-            selected.RemoveAll(x => System.Array.FindIndex(value, y => x == y) == -1);
+            // the array is replaced, and the rest keep their order and their own separators.
+            selected.RemoveAll(x => System.Array.FindIndex(value, y => IsSamePath(x, y)) == -1);
             patterns = value;
         }
     }
@@ -80,21 +81,22 @@
 
     public bool IsSelected(string pattern)
     {
-        return selected.Contains(pattern);
+        return selected.Exists(x => IsSamePath(x, pattern));
     }
 
     public void SetSelected(string pattern, bool val)
     {
         if (val)
         {
-            if (!selected.Contains(pattern))
+            if (!IsSelected(pattern))
             {
                 selected.Add(pattern);
             }
         }
         else
         {
-            selected.Remove(pattern);
+            // A saved selection can hold the same file under two spellings, so all of them go.
+            selected.RemoveAll(x => IsSamePath(x, pattern));
         }
     }
 
@@ -130,19 +132,34 @@
 
     public static string GetRelativePath(string fullPath)
     {
-        if (fullPath.StartsWith(Application.dataPath + Path.DirectorySeparatorChar))
+        // Application.dataPath uses '/' on every platform, but the separator on Windows is '\', so
+        // both sides are brought to one separator before they are compared.
+        string root = UnifySeparators(Application.dataPath) + Path.DirectorySeparatorChar;
+
+        if (UnifySeparators(fullPath).StartsWith(root))
         {
-            // Example with '/' as the separator: dataPath /p/Assets and fullPath
-            // /p/Assets/Map/a.txt give /Map/a.txt here, then Map/a.txt once the leading separator
-            // is cut.
-            string path = fullPath.Substring(Application.dataPath.Length);
-            if (path.StartsWith(new string(Path.DirectorySeparatorChar, 1)))
-            {
-                path = path.Substring(1);
-            }
-            return path;
+            // Example: dataPath C:/p/Assets and fullPath C:/p/Assets/Map/a.txt give Map/a.txt.
+            // Unifying keeps the length, so the cut is made in fullPath itself and the result
+            // keeps the separators of the caller.
+            return fullPath.Substring(root.Length);
         }
 
         return null;
     }
+
+    private static bool IsSamePath(string a, string b)
+    {
+        if (a == null || b == null)
+        {
+            return a == b;
+        }
+
+        return UnifySeparators(a) == UnifySeparators(b);
+    }
+
+    private static string UnifySeparators(string path)
+    {
+        // Both constants are '/' outside Windows, where '\' is an ordinary file name character.
+        return path.Replace(Path.AltDirectorySeparatorChar, Path.DirectorySeparatorChar);
+    }
 }
